When an admin sends claim codes to a pasted list of e-mail addresses, any line that fails validation disappears: the box is emptied after the send and nothing shows which addresses got no code. After a send, the rejected lines should remain in the box, ready to correct and resend, and the accepted ones should be gone.

The list should also be read as people type it. Ignore spaces around an address and blank lines, send one code to an address repeated in any letter case, and stop treating an asterisk as a line break.

The click handler takes the text of txtEmailList, cuts it into pieces, builds a CouponItemInfo for each piece with a fresh GUID, and adds to the list only the items whose ValidationResults are valid. There is no else branch, so an item that fails is simply forgotten. The comment there says as much: such items are dropped without notice. Whatever passes goes to SalesManager.SendClaimCodes.

What turns this from terse into harmful is the step after the send, which sets the box to string.Empty. The comment above it says rejected input stays on the page for correction, but that holds only when every line is rejected, because then nothing is sent. In the mixed case, which is the likely one for a long pasted list, the failed addresses are wiped with the good ones. The success message carries only claimCoupon.Count, so the admin would have to compare that number with their own list to suspect a gap, and still would not know which address is missing.

Take three lines: ann@example.com, then bob@example, then cid@example.com, and assume the rules on CouponItemInfo reject the middle one, as they probably do. Today the list holds two items, two codes go out, and the box comes back empty. With the change the same two items are handed over, but the box comes back holding bob@example. The admin completes the address and clicks again, and only that one address is processed the second time.

That second click is why the accepted addresses have to leave the box. Keeping the whole text after a partial send would be simpler, but every click builds new GUIDs, so a resend would hand Ann and Cid another code each. So I need the rejected lines apart from the accepted ones, and the box gets just the former, joined with Environment.NewLine. When nothing is rejected the join of an empty array is an empty string, which matches what a fully valid list leaves behind today.

I considered naming the rejected addresses in the message instead. The text comes from a global resource looked up by key, and a new sentence would need a new resource entry in each language, outside this control. It would also make the admin retype or copy addresses from a message back into the box. Leaving them in the box solves the visibility and the correction in one place, and the existing success message and its count stay as they are.

Once rejected lines are returned to the admin, the way the text is split matters more. The present code turns line breaks into asterisks and then splits on the asterisk, so an asterisk that was typed is also a line break. A single line a*b@example.com becomes two entries, a and b@example.com. The second looks like a perfectly good address and probably passes, so a code goes to an address nobody entered. With rejected lines kept, the leftover a would sit in the box as a puzzling fragment.

I therefore split directly on the carriage return and line feed characters. The same input then yields one entry, a*b@example.com, which is validated whole: it is either sent to as typed or left in the box as typed. The cost is that an admin who used asterisks to put several addresses on one line loses that. It looks like a side effect of the splitting technique rather than an offered format, since the handler's own comment speaks of going line by line, so I accept it.

Blank lines need a decision too. Today the outer Trim removes them only at the start and end of the text, and one in the middle becomes an entry with an empty address that goes through validation like any other. If I kept that, a failing blank would count as a rejected line and leave stray empty rows in the box. An empty line is not an address, so it is skipped before any item is built. Lines made only of spaces are covered by trimming each line first.

Trimming each line also fixes a smaller trap. Because the present Trim applies to the whole text, an address in the middle with a trailing space keeps that space when it reaches the constructor. Depending on the rules it is then refused or sent on with the space in it. Returning it to the box as rejected would be maddening, since the fault cannot be seen. After the change it reaches validation as the bare address.

Repeats are the last part of reading the list. Two lines with ann@example.com give two items with two different GUIDs today, so one person gets two codes for a coupon. I keep the first occurrence and compare with StringComparer.OrdinalIgnoreCase, so Ann@Example.com followed by ann@example.com gives one item in the first spelling. Strictly the part before the at sign may be case sensitive, but mail systems in practice hardly ever treat it so. I use a Dictionary for the lookup because System.Collections.Generic is already imported and it needs nothing newer, and a separate list keeps the typed order.

The handler is easier to follow if reading the text and building the items are two private helpers, with the rejected addresses collected in a list the handler passes in. The item itself is built as before: same couponId, a new GUID, a null user id, the address and the current UTC time. When no item passes, the check on list.Count still leads to the error message, and since the box is only assigned after the send, the text stays exactly as typed, repeats and blank lines included. The header comment describes one item per line and must change with the behaviour.

A test should pin the mixed case first: two valid addresses and one invalid give two items to SendClaimCodes and a box holding only the invalid one. Beside it belong an all-valid list that ends with an empty box, an all-invalid list that sends nothing and leaves the text alone, a repeat in different case that yields one item, an inner blank line that yields none, and an asterisk inside an address that stays in one piece. The exact rules on CouponItemInfo still have to be checked to choose an address that certainly fails.

@@ -1,9 +1,10 @@
 /*
  * Admin control that sends claim codes for one coupon to e-mail addresses entered one per line. On
  * the first request it requires couponId in the query string and shows the coupon's name. The
- * click handler reads couponId again and builds one coupon item per line, each with a new GUID
- * claim code and no user id. It keeps only items that pass validation and hands them to
- * SalesManager.SendClaimCodes, then reports the number of codes returned in a localized message.
+ * click handler reads couponId again and builds one coupon item per distinct address, each with a
+ * new GUID claim code and no user id. It hands the items that pass validation to
+ * SalesManager.SendClaimCodes, leaves the lines that failed validation in the box for correction
+ * and reports the number of codes returned in a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private TextBox txtEmailList;
 
         private IButton btnAdd;
+
+        // Characters that end a line in txtEmailList.
+        private static readonly char[] LineSeparators = new char[] { '\r', '\n' };
 
         protected override void OnInit(EventArgs e)
         {
@@ -66,33 +70,54 @@
             }
         }
 
+        // Returns the non-blank lines of the text, trimmed and in the order they were typed. An
+        // address that is repeated, in whatever letter case, is returned once, as first typed.
+        private static IList<string> GetEmailLines(string text)
+        {
+            IList<string> emails = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string email = line.Trim();
+                if (email.Length > 0 && !seen.ContainsKey(email))
+                {
+                    seen.Add(email, true);
+                    emails.Add(email);
+                }
+            }
+            return emails;
+        }
+
+        // Builds one coupon item per address. Addresses whose item fails the validation rules
+        // declared for CouponItemInfo are added to rejected instead of the returned list.
+        private static IList<CouponItemInfo> BuildCouponItems(int couponId, IList<string> emails, IList<string> rejected)
+        {
+            IList<CouponItemInfo> list = new List<CouponItemInfo>();
+            int? userId = null;
+            foreach (string email in emails)
+            {
+                Guid claimcode = Guid.NewGuid();
+                CouponItemInfo couponItem = new CouponItemInfo(couponId, claimcode.ToString(), userId, email, System.DateTime.Now.ToUniversalTime());
+                ValidationResults results = Validation.Validate<CouponItemInfo>(couponItem);
+                if (results.IsValid)
+                {
+                    list.Add(couponItem);
+                }
+                else
+                {
+                    rejected.Add(email);
+                }
+            }
+            return list;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (this.Page.Request.QueryString["couponId"] != null)
             {
                 int couponId = Globals.SafeInt(this.Page.Request.QueryString["couponId"].ToString(), 0);
-                CouponItemInfo couponItem = new CouponItemInfo();
-                IList<CouponItemInfo> list = new List<CouponItemInfo>();
-                if (!string.IsNullOrEmpty(this.txtEmailList.Text.Trim()))
-                {
-
-                    string temp = this.txtEmailList.Text.Trim().Replace("\r\n", "\n");
-                    string[] userList = temp.Replace("\n", "*").Split('*'); //逐行逐行去绑定处理
-                    int? userId = null;
-                    for (int i = 0; i < userList.Length; i++)
-                    {
-                        Guid claimcode = Guid.NewGuid();
-                        couponItem = new CouponItemInfo(couponId, claimcode.ToString(), userId, userList[i].ToString(), System.DateTime.Now.ToUniversalTime());
-                        // Items that fail the validation rules declared for CouponItemInfo are
-                        // dropped without notice. A blank line still produces an entry and goes
-                        // through the same check.
-                        ValidationResults results = Validation.Validate<CouponItemInfo>(couponItem);
-                        if (results.IsValid)
-                        {
-                            list.Add(couponItem);
-                        }
-                    }
-                }
+                List<string> rejected = new List<string>();
+                IList<CouponItemInfo> list = BuildCouponItems(couponId, GetEmailLines(this.txtEmailList.Text), rejected);
                 // If no line passes, nothing is sent and an error message is shown.
                 if (list.Count <= 0)
                 {
@@ -101,9 +126,9 @@
                 }
                 IList<string> claimCoupon;
                 claimCoupon = SalesManager.SendClaimCodes(couponId, list);
-                // The box is cleared only after a send, so rejected input stays on the page for
-                // correction.
-                this.txtEmailList.Text = string.Empty;
+                // Addresses that were handed over leave the box. Rejected ones stay in it, one per
+                // line, so that a second click after a correction does not send to the others again.
+                this.txtEmailList.Text = string.Join(Environment.NewLine, rejected.ToArray());
                 this.ShowMsg(string.Format((string)HttpContext.GetGlobalResourceObject("SendCouponEmails", "IDS_Message_AddSendCouponEmails_Success"), claimCoupon.Count), true);
             }
         }
